Host triggers can only be created under an automatically numbered name, and although the collection can say whether a name exists, it cannot hand over or remove the trigger behind that name. Code that sets up a measurement with meaningful trigger names has to rename each trigger after it has been added, check for clashes itself and loop to find one again. Please let callers add a host trigger under a name of their choice, with clashes resolved by numbering, and fetch or remove a trigger by name. Adding without a name must behave as it does today.

The collection already treats the name as a kind of key. `GetNextFreeHostTriggerName` exists only to avoid handing out a name that is in use, and `Contains(string name)` answers whether a name is taken. The rest of the surface does not follow through: `AddHostTrigger()` offers no say in the name, `RemoveHostTrigger` wants the object, and `Item` takes only an index.

The cost falls on a caller who wants a trigger called "Ignition". Today it calls `AddHostTrigger()`, gets a trigger named `Resources.stringHostTrigger` followed by a space and a number, and then has to assign `Name` afterwards. Nothing in the adding path helps with that second step, so the caller must call `Contains` itself first. The trigger also enters the collection under a name it is about to lose, so anything reacting to the addition probably sees the temporary one.

I want the name settled before `Add` runs, which is the order the present code already uses for the generated name. So the construction, naming and adding move into an `AddHostTrigger` that takes a name, and the parameterless method forwards to it with null. A null, empty or blank name means that the caller has no preference and gets the numbered default. That keeps a single path for adding, and the context menu button, which calls the parameterless method, needs no attention.

For a name that is already taken I see two choices: throw, or pick a free variant. The file itself suggests the second, because its generator loops until it finds something unused. I therefore give `GetNextFreeHostTriggerName` a base name and let both cases share the loop. The default case passes `Resources.stringHostTrigger`, so the text it builds and the count starting at 1 are the same as before. The caller receives the trigger back and can read the name it actually got, and the comment on the method should say that a number may be appended.

Take a collection that holds one trigger named "Ignition". Under the present lines, `AddHostTrigger()` yields the default text with 1, and assigning "Ignition" to it afterwards goes through no check in this method. With the new lines, adding with "Ignition" finds the name in use, the loop tries "Ignition 1", finds it free and uses it. Adding with "Ignition" again gives "Ignition 2". On an empty collection the same request simply gives "Ignition", with no number.

Some edges follow from this. If "Ignition 1" is requested and already exists, the result is "Ignition 1 1", since the requested text is taken as the base and not parsed for a trailing number. That looks slightly clumsy but is predictable, and guessing at numbers inside a name somebody chose would be worse. I also do not trim the name: surrounding spaces are kept, and the comparison stays the exact `==` that `Contains` uses now, so "ignition" and "Ignition" are two different names.

Fetching by name fits next to the index-based `Item`, as an overload that takes a string and returns null when nothing matches. An index out of range is a programming mistake, whereas an unknown name is an ordinary answer to a question. Removing by name returns a bool for the same reason: true when a trigger was found and removed, false when there was none. The existing removal by object keeps its void signature, and a trigger that passes itself to it still binds to that method.

All the by-name members need the same search, so I put it into one private helper, `FindHostTrigger`, and let `Contains(string name)` ask whether it finds anything. `Any` and `FirstOrDefault` with the same predicate agree here as long as no element is null, and a null element would already fail on `trigger.Name` in the present code. The free-name loop can then use `Contains` directly, which makes its own `htg` variable unnecessary.

Uniqueness is only ensured at the moment of adding. A trigger can probably still be renamed to a duplicate later through its `Name`, and I leave that alone because it belongs to the trigger and not to the collection. When duplicates do exist, fetching and removing by name both act on the first one in collection order, which is worth stating in the comments.

Tests should pin down the default numbering with and without gaps, a free name used unchanged, a taken name going to 1 and then 2, and a blank name falling back to the default. They should also check that fetching an unknown name gives null, that removing one gives false and leaves the collection untouched, and that with two equal names only the first disappears.

@@ -29,8 +29,19 @@
     /// <returns> HostTrigger Object.</returns>
     public HostTrigger AddHostTrigger()
     {
+      return AddHostTrigger(null);
+    }
+
+    /// <summary>
+    /// Adds a hostTrigger with the given name to the hostTriggers collection.
+    /// A number is appended if the name is already in use.
+    /// </summary>
+    /// <param name="name">Desired name; if null or blank, a default name is generated.</param>
+    /// <returns> HostTrigger Object.</returns>
+    public HostTrigger AddHostTrigger(string name)
+    {
       var hostTrigger = new HostTrigger(this);
-      hostTrigger.Name = GetNextFreeHostTriggerName();
+      hostTrigger.Name = GetUniqueHostTriggerName(name);
       Add(hostTrigger);
       return hostTrigger;
     }
@@ -43,6 +54,17 @@
     {
       Remove(trigger);
     }
+
+    /// <summary>
+    /// Removes the first hostTrigger with the given name from the hostTriggers collection.
+    /// </summary>
+    /// <param name="name">name of the HostTrigger to be removed.</param>
+    /// <returns>True if a HostTrigger was removed, false if none has this name.</returns>
+    public bool RemoveHostTrigger(string name)
+    {
+      HostTrigger trigger = FindHostTrigger(name);
+      return trigger != null && Remove(trigger);
+    }
     #endregion
 
     #endregion
@@ -52,19 +74,42 @@
     /// <summary>
     /// Gets the next name of the hostTrigger in the collection.
     /// </summary>
+    /// <param name="baseName">Text the number is appended to.</param>
     /// <returns>Name of the HostTrigger.</returns>
-    private string GetNextFreeHostTriggerName()
+    private string GetNextFreeHostTriggerName(string baseName)
     {
       string triggerName;
       int i = 0;
-      HostTrigger htg;
       do
       {
         ++i;
-        triggerName = Resources.stringHostTrigger + " " + i.ToString(CultureInfo.InvariantCulture);
-        htg = this.FirstOrDefault<HostTrigger>(t => t.Name == triggerName);
-      } while (htg != null);
+        triggerName = baseName + " " + i.ToString(CultureInfo.InvariantCulture);
+      } while (Contains(triggerName));
       return triggerName;
+    }
+
+    /// <summary>
+    /// Gets a name that is not yet used in the collection, based on the desired name.
+    /// </summary>
+    /// <param name="name">Desired name; if null or blank, the default name is numbered.</param>
+    /// <returns>The desired name if it is free, a numbered name otherwise.</returns>
+    private string GetUniqueHostTriggerName(string name)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        return GetNextFreeHostTriggerName(Resources.stringHostTrigger);
+      }
+      return Contains(name) ? GetNextFreeHostTriggerName(name) : name;
+    }
+
+    /// <summary>
+    /// Finds the first hostTrigger with the given name.
+    /// </summary>
+    /// <param name="name">name of the HostTrigger.</param>
+    /// <returns>The HostTrigger, or null if none has this name.</returns>
+    private HostTrigger FindHostTrigger(string name)
+    {
+      return this.FirstOrDefault<HostTrigger>(trigger => trigger.Name == name);
     }
     #endregion
 
@@ -93,13 +138,23 @@
     }
 
     /// <summary>
+    /// Gets the first IHostTrigger object with the given name.
+    /// </summary>
+    /// <param name="name">name of the IHostTrigger.</param>
+    /// <returns>the IHostTrigger with this name, or null if there is none.</returns>
+    public virtual IHostTrigger Item(string name)
+    {
+      return FindHostTrigger(name);
+    }
+
+    /// <summary>
     /// Function to check if the HostTriggers exists in the collection.
     /// </summary>
     /// <param name="name">name of the HostTrigger.</param>
     /// <returns>True if the HostTriggers exist in the collection, false otherwise.</returns>
     public bool Contains(string name)
     {
-      return (this.Any<HostTrigger>(trigger => trigger.Name == name));
+      return FindHostTrigger(name) != null;
     }
     #endregion
 
